The list row organiser can only be reordered with the mouse. Someone working from the keyboard cannot change the order at all, and nudging a row by a single place means a careful drag.

With a row selected, Ctrl+Up and Ctrl+Down should move it one place up or down, in the same list that dragging changes. The moved row should stay selected, in view and focused, so the key can be pressed again straight away. At either end of the list the order should stay put. Without a selected row, and for all other keys, the list should respond as it does now.

The organiser's only way to move a row is the drag sequence that the header comment describes: mouse-down starts the drag, drag-over scrolls near the edges, and drop moves the row within ListItems. The constructor does nothing but call InitializeComponent, and none of the handlers named in that comment deals with a key. The window is registered as the "Sort" helper, so ordering is its whole purpose, and a user without a mouse gets nothing from it.

I want one key press to mean one place. Ctrl+Up and Ctrl+Down read naturally for that and leave the plain arrows free to change the selection. Alt with the arrows is the obvious alternative, but WPF reports those through SystemKey, and swallowing them can interact badly with Alt's menu behaviour. The price of Ctrl is that a ListBox normally uses Ctrl with an arrow to move focus without changing the selection. In a window made for ordering I think that is a fair trade, but it is a visible difference, so I take the keys over only when a row is selected.

The drag handlers hang on each ListBoxItem through a style, and I could add a key handler the same way. That would make the shortcut depend on an item holding keyboard focus, and refreshing the view discards item containers, so focus can end up on the ListBox itself. Hooking PreviewKeyDown on lstItems and reading SelectedIndex works in both situations. I attach it in the constructor rather than in Init so that a repeated Init cannot attach it twice and make one press move a row two places. The preview event matters too, because the ListBox would otherwise act on the arrow first.

The move itself takes the row out at its index and puts it back at the neighbouring one. Take A, B, C, D with B selected at index 1. Today Ctrl+Down leaves the order as A, B, C, D, because nothing in the window acts on it. With the handler, toIdx is 2; removing B gives A, C, D, and inserting at 2 gives A, C, B, D. Since the distance is always one place, the target index needs no correction after the removal, in either direction.

At the ends the bounds check stops the move. Ctrl+Up on A gives a toIdx of -1, and Ctrl+Down on D gives 4, which equals the count, so both return with the list untouched. I still mark those presses as handled; otherwise the ListBox would fall back to moving focus away from the selected row, and the shortcut would behave differently at the edges. With nothing selected, SelectedIndex is -1 and the handler returns before claiming the key, so the built-in behaviour remains.

Refreshing is needed because the bound list announces no changes, and what follows the refresh takes the most care. I set SelectedIndex to the new position, run UpdateLayout so containers exist again, then scroll the row into view and focus its container. Without the focus step the next plain arrow could start from somewhere unexpected. If no container is available for that index, focus goes to the ListBox, where the key handler still receives the next press.

The list passed in by the caller is changed at once, exactly as the header says a reorder reaches the caller, so there is no new result to return and Result needs no change. The header comment does need to mention the keyboard route, since it currently presents dragging as the only one.

A test should load four rows, select the second, raise Ctrl+Down and pin A, C, B, D with the selected index at 2, then raise Ctrl+Up and expect the starting order. It should also press towards each end from the first and last rows and expect no change, and confirm that a plain arrow never reorders. Focus after a move, and scrolling in a list longer than the window, are worth checking by hand because they depend on live layout.

@@ -1,5 +1,7 @@
 /*
- * Lets the user reorder a list of GarroraListRow items by dragging rows within a ListBox. Init
+ * Lets the user reorder a list of GarroraListRow items by dragging rows within a ListBox, or by
+ * moving the selected row one place at a time with Ctrl+Up and Ctrl+Down. The constructor wires up
+ * the key handler for those moves, which works on whichever row the ListBox has selected. Init
  * binds the list and gives every ListBoxItem a style that wires up the mouse-down, drag-over and
  * drop handlers. Dragging starts from a row. Drag-over scrolls the list when the pointer is near
  * its top or bottom edge. Drop moves the dragged row within ListItems and refreshes the view. The
@@ -71,6 +73,9 @@
         #region Constructor
         public GarroraListRowOrganiser() {
             InitializeComponent();
+
+            // Attached here and not in Init, so a repeated Init cannot attach it twice.
+            this.lstItems.PreviewKeyDown += new KeyEventHandler(this.lstItems_PreviewKeyDown);
         }
         #endregion
 
@@ -174,6 +179,46 @@
         }
         #endregion
 
+        #region Keyboard Reorganise
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row one place. For example, Ctrl+Down on B in
+        /// A,B,C,D gives A,C,B,D.
+        /// </summary>
+        private void lstItems_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            int fromIdx = lstItems.SelectedIndex;
+            if (ListItems == null || fromIdx < 0)
+                return;
+
+            // This is handled at the ends of the list too, so the ListBox does not move the focus
+            // away from the selected row.
+            e.Handled = true;
+
+            int toIdx = (e.Key == Key.Up) ? fromIdx - 1 : fromIdx + 1;
+            if (toIdx < 0 || toIdx >= ListItems.Count)
+                return;
+
+            var row = ListItems[fromIdx];
+            ListItems.RemoveAt(fromIdx);
+            ListItems.Insert(toIdx, row);
+            lstItems.Items.Refresh();
+
+            // Refresh discards the row containers. UpdateLayout builds them again, so the moved
+            // row can be scrolled to and focused for the next key press.
+            lstItems.SelectedIndex = toIdx;
+            lstItems.UpdateLayout();
+            lstItems.ScrollIntoView(row);
+            var item = lstItems.ItemContainerGenerator.ContainerFromIndex(toIdx) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                lstItems.Focus();
+        }
+        #endregion
+
         #region Window Events
 
         private void GarroraPrimaryButton_Click(object sender, RoutedEventArgs e) {
